Translating a designer context is all or nothing today: every root entity class becomes a table, so anyone who needs code for a few classes of a large model gets the whole model. It should be possible to create a translator for a chosen set of entity class names. Naming any class of an inheritance hierarchy brings in that whole hierarchy. The result must not refer to classes left out, so associations to them and context procedures returning them go too, unless an included table uses the procedure. A name matching no entity class is rejected with an ArgumentException. Without a selection, output stays unchanged.

The table loop in ConvertOMDataContext has two conditions, IsEntityClass and a null BaseClass. Any class that passes both becomes a Table, and nothing lets a caller say that only part of the model is wanted. The rest of the program creates the translator with no arguments and calls ConvertToDBML with a context, so a selection has to be an additional way in and must leave that call as it is.

Filtering the finished Database from outside looks tempting, but it is the wrong level. By then each Type already holds associations typed by classes that would have been removed, and each Function may hold a Type for such a class. Undoing that means walking the whole object model a second time. The translator decides what goes into each collection, so the decision belongs where those collections are filled.

I take the selection as class names, not as class objects. The file already treats the name as the identity of a class: typeCache is keyed by type name, and the name is what ends up as the type of an association. Names are also what a caller can reasonably store or type in. The comparison is ordinary string equality, so it is case-sensitive, like the cache lookups.

The selection belongs in the constructor and not in a second argument to ConvertToDBML. The caches live as long as the instance and are never cleared. If one instance could translate with different selections, a Type built with its Customer association under one selection could come back as a procedure result under another where Customer is left out. Fixing the selection per instance removes that possibility. The parameterless constructor delegates with null, which means everything.

Inheritance needs a rule. A derived class cannot stand alone, since only classes without a base become tables and derived ones reach the output through their root. Keeping the named class and its ancestors but dropping its siblings is possible, yet a table with discriminator values would then contain rows whose code maps to no type. So a hierarchy is taken whole or not at all: one selected name anywhere in it is enough.

What I remember during a translation is the set of excluded names, not the included ones. Classes that are not entity classes, such as a plain result shape for a procedure, are never candidates for a table, and a selection of entity classes says nothing about them. With an included set they would look as if they were missing and would need a special case at every check. With an excluded set they are simply absent from it, and with no selection the set is empty, so every check falls through to the present behaviour.

Take a context with Customer, Order and Category, where Order has Customer as its parent in a bidirectional association. At present the table loop adds three tables, and the Type for Order receives an association typed Customer. With the selection holding only Order, the hierarchies of Customer and Category share no name with it, so both names go into the excluded set. One table remains, and the parent loop skips the association to Customer.

The key column on Order, say CustomerID, stays in that case. Columns are filled from the class's properties in their own loop after the associations, and I leave that loop alone. The generated class can still read and write the key value; only the navigation property to a class that does not exist is gone. Dropping the column too would make inserts lose a value the database probably requires.

For inheritance, take Contact as the root with Customer derived from it, and a selection holding only Customer. Checking just the root's name would find nothing and drop the table, although the user asked for a class in it. Collecting the names first gives Contact and Customer, the overlap with the selection is found, and the table for Contact is built as it is today with Customer below it.

Both association loops need the check, each looking at the opposite class: Child for the collection end and Parent for the reference end. The child loop keeps its BiDirectional condition, and the new test only narrows it. An association from a class to itself, or within one hierarchy, is unaffected, because the whole hierarchy is on the same side of the selection.

Procedures are subtler. ConvertOMSproc has to supply a Type for a related class, so a context procedure returning Category would bring that class back without its table. Such a procedure is therefore skipped. One without a related class, or with a related class that is not an entity, stays, since it refers to nothing that is missing. I test the function cache first: a procedure already converted for an included table is used there, and leaving it out of the Database's list would break the sharing the method loop is written for.

A misspelled name must not pass silently. If "Ordr" were simply ignored, the caller would get an empty or incomplete Database and would look for the fault elsewhere. So every selected name has to match some class in an entity hierarchy, and any remaining names are reported together in one ArgumentException, sorted so that the message is stable. This happens before anything is built, so a rejected selection adds nothing to the caches. An empty selection is legal and gives no tables, which differs on purpose from null.

Several comments become untrue with this and have to change as well: the one saying that every parent association is added, the summary of ConvertOMAssociation that says the same, and the two in ConvertOMDataContext that say which classes become tables and which procedures are listed. The overview at the top should mention the selection too. One thing that still has to be checked is whether a kept procedure with several result types can name an excluded class among the additional ones.

Tests should pin down the unselected case first: the same tables, associations and functions in the same order as now. Then come the Order selection with its missing association and surviving key column, the Customer selection that yields the table for Contact, and a procedure returning an excluded class with and without an included table that uses it. Last, an unknown name should raise the exception with that name in its message, and a name given twice should behave as if it were given once.

@@ -2,7 +2,9 @@
  * Builds the code generator's object model (Database, Table, Type, Column, Association, Function)
  * from the designer's DataContext, starting at ConvertToDBML. The context becomes a Database, and
  * each root entity class becomes a Table. The Table's Type gathers associations, columns and
- * derived types recursively. Stored-procedure methods become Functions. Two caches on the instance
+ * derived types recursively. Stored-procedure methods become Functions. A translator can also be
+ * created for a selection of entity classes: hierarchies without a selected class are then left
+ * out, along with the associations and procedures that refer to them. Two caches on the instance
  * tie these together: typeCache lets a procedure's result type reuse the Type built for its class,
  * and functionCache lets a table's default procedures share their Function with the context's
  * procedure list. Neither cache is ever cleared, so later calls on the same instance reuse objects
@@ -49,10 +51,37 @@
         /// procedure result.
         /// </summary>
         private readonly Dictionary<string, LannoTo.CodeGenerator.ObjectModel.Type> typeCache;
-
-        internal DBMLTranslator() {
+        /// <summary>
+        /// Names of the entity classes to translate, or null to translate all of them. It is fixed
+        /// for the life of the instance because the cached Types are built to match it.
+        /// </summary>
+        private readonly HashSet<string> selectedClasses;
+        /// <summary>
+        /// Names of the entity classes that the current translation leaves out. It is filled by
+        /// FindExcludedClasses and stays empty when there is no selection. Classes that are not
+        /// entity classes are never listed here.
+        /// </summary>
+        private readonly HashSet<string> excludedClasses;
+
+        /// <summary>
+        /// Creates a translator that translates every entity class of the context.
+        /// </summary>
+        internal DBMLTranslator() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a translator for a selection of entity classes.
+        /// </summary>
+        /// <param name="selectedClasses">
+        /// The names of the entity classes to translate, compared case-sensitively. Selecting any
+        /// class of an inheritance hierarchy selects the whole hierarchy. Null selects every
+        /// class, while an empty selection yields no tables.
+        /// </param>
+        internal DBMLTranslator(IEnumerable<string> selectedClasses) {
             this.typeCache = new Dictionary<string, LannoTo.CodeGenerator.ObjectModel.Type>();
             this.functionCache = new Dictionary<IMethod, Function>();
+            this.selectedClasses = selectedClasses != null ? new HashSet<string>(selectedClasses) : null;
+            this.excludedClasses = new HashSet<string>();
         }
 
         /// <summary>
@@ -61,7 +90,8 @@
         /// FKSource and OtherKey from FKTarget. With false it describes the parent reference
         /// property: it is typed by the parent class and the two keys are swapped.
         /// ConvertOMClassToType calls it with true for bidirectional child associations and with
-        /// false for every parent association.
+        /// false for parent associations, in both cases only when the class at the other end is
+        /// not left out of the translation.
         /// </summary>
         internal static Association ConvertOMAssociation(LannoTo.ORDesigner.Association association, bool isForwardRelation) {
             Association result = new Association(association.Name());
@@ -189,17 +219,23 @@
                 Lazy = ((DataClass)dataClass).Lazy
             };
 
-            // Child associations are added only when bidirectional, while every parent association
-            // is added. A one-way association therefore appears only on the class that lists it
-            // among its parents.
+            // Child associations are added only when bidirectional, while parent associations are
+            // added either way. A one-way association therefore appears only on the class that
+            // lists it among its parents. Both loops skip an association whose other class is left
+            // out, because its property would be typed by a class that is not generated. The
+            // foreign key column is a property of its own and is kept.
             foreach (IAssociation child in dataClass.ChildClasses.Items) {
-                if (((LannoTo.ORDesigner.Association)child).BiDirectional) {
-                    result.Associations.Add(ConvertOMAssociation((LannoTo.ORDesigner.Association)child, true));
+                LannoTo.ORDesigner.Association association = (LannoTo.ORDesigner.Association)child;
+                if (association.BiDirectional && this.IsExcluded(association.Child.Name()) == false) {
+                    result.Associations.Add(ConvertOMAssociation(association, true));
                 }
             }
 
             foreach (IAssociation parent in dataClass.ParentClasses.Items) {
-                result.Associations.Add(ConvertOMAssociation((LannoTo.ORDesigner.Association)parent, false));
+                LannoTo.ORDesigner.Association association = (LannoTo.ORDesigner.Association)parent;
+                if (this.IsExcluded(association.Parent.Name()) == false) {
+                    result.Associations.Add(ConvertOMAssociation(association, false));
+                }
             }
 
             foreach (IMemberProperty prop in dataClass.Properties.Items) {
@@ -245,7 +281,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out which entity classes of the context the selection leaves out. A hierarchy is
+        /// kept or left out as a whole, since its classes share one Table. Throws an
+        /// ArgumentException when a selected name belongs to no entity class of the context.
+        /// </summary>
+        private void FindExcludedClasses(DataContext dataContext) {
+            this.excludedClasses.Clear();
+            if (this.selectedClasses == null) {
+                return;
+            }
+
+            HashSet<string> unknownClasses = new HashSet<string>(this.selectedClasses);
+            foreach (IDataClass dataClass in dataContext.DataClasses.Items) {
+                if (dataClass.IsEntityClass() == false || dataClass.BaseClass != null) {
+                    continue;
+                }
+
+                List<string> hierarchy = new List<string>();
+                AddHierarchyNames(dataClass, hierarchy);
+                unknownClasses.ExceptWith(hierarchy);
+                if (this.selectedClasses.Overlaps(hierarchy) == false) {
+                    this.excludedClasses.UnionWith(hierarchy);
+                }
+            }
+
+            if (unknownClasses.Count > 0) {
+                string[] names = unknownClasses.OrderBy(o => o, StringComparer.Ordinal).ToArray();
+                throw new ArgumentException("The data context has no entity class named: " + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the class and of all classes derived from it, directly or indirectly.
+        /// </summary>
+        private static void AddHierarchyNames(IDataClass dataClass, List<string> names) {
+            names.Add(dataClass.Name());
+            foreach (IInheritance inheritance in dataClass.DerivedClasses.Items) {
+                AddHierarchyNames(inheritance.Child, names);
+            }
+        }
+
+        private bool IsExcluded(string className) {
+            return this.excludedClasses.Contains(className);
+        }
+
         private Database ConvertOMDataContext(DataContext dataContext) {
+            // This runs first, so that an invalid selection fails before anything is built.
+            this.FindExcludedClasses(dataContext);
             Database result = new Database();
             result.AccessModifier = dataContext.AccessModifier;
             result.BaseType = dataContext.BaseType;
@@ -285,11 +368,12 @@
                 }
             }
 
-            // Only entity classes without a base class become tables; derived classes reach the
-            // output as SubTypes of their root's Type. This loop runs before the method loop so
-            // that functionCache already holds the Functions built for default procedures.
+            // Only entity classes without a base class become tables, and only when the selection
+            // does not leave them out; derived classes reach the output as SubTypes of their
+            // root's Type. This loop runs before the method loop so that functionCache already
+            // holds the Functions built for default procedures.
             foreach (IDataClass dataClass in dataContext.DataClasses.Items) {
-                if (dataClass.IsEntityClass() && dataClass.BaseClass == null) {
+                if (dataClass.IsEntityClass() && dataClass.BaseClass == null && this.IsExcluded(dataClass.Name()) == false) {
                     result.Tables.Add(ConvertOMClassToTable(dataClass));
                 }
             }
@@ -301,6 +385,12 @@
                 if (method.IsDefault() == false && method.IsStoredProcedure()) {
                     Function function;
                     if (this.functionCache.TryGetValue(method, out function) == false) {
+                        // A procedure that no table uses is left out together with the class it
+                        // returns; converting it would build the Type of that class after all.
+                        IDataClass relatedClass = method.RelatedClass;
+                        if (relatedClass != null && this.IsExcluded(relatedClass.Name())) {
+                            continue;
+                        }
                         function = this.ConvertOMSproc(method);
                     }
                     result.Functions.Add(function);
@@ -443,8 +533,13 @@
         }
 
         /// <summary>
-        /// Convert OMClass to DBML. This is the main interface.
-        /// </summary>
+        /// Convert OMClass to DBML. This is the main interface. When the translator was created
+        /// for a selection of classes, the Database holds only the tables of the selected
+        /// hierarchies and nothing that refers to the entity classes left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A selected name belongs to no entity class of the context.
+        /// </exception>
         internal LannoTo.CodeGenerator.ObjectModel.Database ConvertToDBML(DataContext dataContext) {
             return this.ConvertOMDataContext(dataContext);
         }
